Restoring a backup replaces the open company database with no way back. pg_restore runs with --clean, so existing objects are dropped before the archive is read back. psql stops at the first failing statement, leaving whatever ran before it in place. If the tool fails, or the user picked the wrong file, the previous data is gone. Before anything is touched, the restore should save the current database. It should not start if that copy cannot be made. If the restore then fails, the error should tell the user where the copy is so it can be restored.

Restore reads the first five bytes of the chosen file. If they are PGDMP it starts pg_restore with --clean --if-exists --no-owner; otherwise it starts psql with ON_ERROR_STOP=1. Both run against the server, port and user from the settings and the database of the current session. A non-zero exit turns into an InvalidOperationException whose text is "Nie udało się przywrócić bazy danych." followed by the tool's standard error. Nothing saves the database before the tool starts. The only safeguard is the yes/no question in StartModule.

That is the weak point. With a custom-format archive, --clean drops tables before recreating them. A failure partway through, such as a dropped connection or an archive from an incompatible schema, leaves a database that is neither the old one nor the new one. The psql path is no better. ON_ERROR_STOP makes the exit code honest, but every statement before the failing one has already been committed. Even a successful restore of the wrong file cannot be undone. For a program that holds a company's books, losing the previous state with one click is the real gap.

The fix that fits this file is to take a snapshot with the same tooling just before restoring. pg_dump accepts the same -h, -p, -U and -d options as the string in target, and it reads PGPASSWORD from its environment like the other two tools. I dump in the custom format with -Fc, so the snapshot starts with PGDMP. The existing header check then sends it straight to pg_restore, and the user can undo a restore through this same module by picking the snapshot file. Wrapping psql in --single-transaction would only cover the SQL path. It would do nothing for pg_restore, and nothing for restoring the wrong file successfully. The snapshot covers all of these cases.

Three tool runs now share the same setup. Each redirects both streams, sets PGPASSWORD, drains standard output in the background while reading standard error, waits, and throws on a non-zero exit. I move that into one private static helper, RunTool, which takes the tool, its arguments, the password and the failure text. The exception it throws is built as failure plus a newline plus errors. For the restore tools the failure text stays "Nie udało się przywrócić bazy danych.", so their message is exactly what it is today. The comments about PGPASSWORD and about draining the pipes move with the code into the helper.

The snapshot goes to Path.GetTempPath(). Its name combines the database name with a yyyyMMdd_HHmmss timestamp and ends in .backup, which matches the dialog's first filter. The path is quoted on the command line like the restore file already is. If pg_dump fails, the restore does not start: the exception propagates and StartModule shows it as before, with the text about the failed copy. The file pg_dump may have half written is deleted first, so no broken snapshot is left behind. I use a bare catch with throw, so the original exception and its stack survive.

If the restore fails, I catch any exception, not only InvalidOperationException. Process.Start can also fail, for example when pg_restore or psql is not on the path, and that does not produce an InvalidOperationException. I rethrow an InvalidOperationException whose message is the original one plus a line naming the snapshot file, and keep the original as the inner exception. The snapshot is kept in that case, because it is exactly what the user needs. On success it is deleted, since a copy of the company data should not pile up in the temp folder. DbSession.Clear still runs only after a successful restore, as it does now.

Take a file data.sql whose first bytes are "BEGIN". Today that runs psql -q -v ON_ERROR_STOP=1 -h server -p port -U user -d db -f "data.sql". If statement twelve fails, the user sees "Nie udało się przywrócić bazy danych.\n" plus psql's error, and the first eleven statements stay applied with no copy of the previous state. With the new code, pg_dump -Fc with the same target first writes something like db_przed_przywroceniem_20240101_120000.backup to the temp folder. Then the same psql run fails the same way, and the message gains one more line naming that file. Picking that file in the module restores the state from before.

For a PGDMP archive that restores cleanly, the user now waits for one extra dump. The result is otherwise unchanged: the same pg_restore command, the same success message, DbSession cleared, and the temporary snapshot removed. The confirmation in StartModule gets a sentence saying the current database will be saved first. The header comment and the class summary mention the snapshot, so they stay true.

A test should pin down four things. With a failing restore tool, the exception message contains the snapshot path and that file exists. With a failing pg_dump, the restore tool never starts and no snapshot file remains. On success the snapshot is gone. The snapshot's first five bytes are PGDMP, so the module's own header check routes it to pg_restore.

@@ -1,5 +1,7 @@
 /*
  * Restores the open company database from a file the user picks, after a yes/no confirmation.
+ * Before anything is replaced, pg_dump saves the current database to a temporary file. If the
+ * restore fails, that file is kept and its path is added to the error; after a success it is deleted.
  * Restore tells the format by the first five bytes: a file starting with PGDMP goes to pg_restore,
  * and anything else goes to psql as SQL. Both tools run against the server, port and user from the
  * settings and the database of the current session. A non-zero exit becomes an exception carrying
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Restores the company database from a backup file the user picks. PostgreSQL's own tools do
-    /// the work: pg_restore for a dump in its custom format, psql for a plain SQL dump.
+    /// the work: pg_restore for a dump in its custom format, psql for a plain SQL dump, and pg_dump
+    /// for the copy of the current database taken just before.
     /// </summary>
     public class RestoreModule
     {
@@ -31,7 +34,7 @@
             {
                 if (dialog.ShowDialog() != DialogResult.OK)
                     return;
-                if (CommonDialogs.MessageBoxYesNo("Dane bazy zostaną zastąpione danymi z kopii " + Path.GetFileName(dialog.FileName) + ".\nCzy kontynuować?") != DialogResult.Yes)
+                if (CommonDialogs.MessageBoxYesNo("Dane bazy zostaną zastąpione danymi z kopii " + Path.GetFileName(dialog.FileName) + ".\nPrzed przywróceniem bieżąca baza zostanie zapisana do pliku tymczasowego.\nCzy kontynuować?") != DialogResult.Yes)
                     return;
                 try
                 {
@@ -55,18 +58,57 @@
             using (var stream = File.OpenRead(file))
                 stream.Read(header, 0, header.Length);
             string target = $"-h {conn.Server} -p {conn.Port} -U {conn.User} -d {db}";
+            // Before anything is dropped, the current database is dumped in pg_dump's custom format
+            // to the temporary folder. That file starts with PGDMP, so this module can restore it like
+            // any other backup. If the dump fails, nothing has been touched and the restore does not
+            // start; a half-written file is removed.
+            string safety = Path.Combine(Path.GetTempPath(), $"{db}_przed_przywroceniem_{DateTime.Now:yyyyMMdd_HHmmss}.backup");
+            try
+            {
+                RunTool("pg_dump", $"-Fc {target} -f \"{safety}\"", conn.Password, "Nie udało się wykonać kopii bieżącej bazy danych przed przywróceniem.");
+            }
+            catch
+            {
+                if (File.Exists(safety))
+                    File.Delete(safety);
+                throw;
+            }
             // With pg_restore, --clean --if-exists drops existing objects before recreating them
             // and --no-owner skips ownership changes. With psql, ON_ERROR_STOP=1 stops at the
             // first failing statement, so the exit code reports it.
-            var start = Encoding.ASCII.GetString(header) == "PGDMP"
-                ? new ProcessStartInfo("pg_restore", $"--clean --if-exists --no-owner {target} \"{file}\"")
-                : new ProcessStartInfo("psql", $"-q -v ON_ERROR_STOP=1 {target} -f \"{file}\"");
+            string failure = "Nie udało się przywrócić bazy danych.";
+            try
+            {
+                if (Encoding.ASCII.GetString(header) == "PGDMP")
+                    RunTool("pg_restore", $"--clean --if-exists --no-owner {target} \"{file}\"", conn.Password, failure);
+                else
+                    RunTool("psql", $"-q -v ON_ERROR_STOP=1 {target} -f \"{file}\"", conn.Password, failure);
+            }
+            catch (Exception ex)
+            {
+                // A failed restore may leave the database half replaced, so the user is told where
+                // the copy taken just before is kept.
+                throw new InvalidOperationException(ex.Message + "\nStan bazy sprzed przywracania zapisano w pliku " + safety, ex);
+            }
+            // The copy is only needed while the restore can still fail.
+            File.Delete(safety);
+            // Entities read before the restore would hide the restored rows.
+            Context.DbSession.Clear();
+        }
+
+        /// <summary>
+        /// Runs one of PostgreSQL's tools and throws with the given text and the tool's error output
+        /// when it exits with a non-zero code.
+        /// </summary>
+        private static void RunTool(string tool, string arguments, string password, string failure)
+        {
+            var start = new ProcessStartInfo(tool, arguments);
             start.UseShellExecute = false;
             start.RedirectStandardError = true;
             start.RedirectStandardOutput = true;
             // The password reaches the child process through PGPASSWORD in its environment, which
-            // both tools read, rather than on the command line.
-            start.EnvironmentVariables["PGPASSWORD"] = conn.Password;
+            // all three tools read, rather than on the command line.
+            start.EnvironmentVariables["PGPASSWORD"] = password;
             using (var process = Process.Start(start))
             {
                 // Standard output is drained in the background while standard error is read to the
@@ -76,10 +118,8 @@
                 string errors = process.StandardError.ReadToEnd();
                 process.WaitForExit();
                 if (process.ExitCode != 0)
-                    throw new InvalidOperationException("Nie udało się przywrócić bazy danych.\n" + errors);
+                    throw new InvalidOperationException(failure + "\n" + errors);
             }
-            // Entities read before the restore would hide the restored rows.
-            Context.DbSession.Clear();
         }
     }
 }
